The chromatic aberration offset direction can only be set as a raw vector. Rotating the fringe to a given angle from the inspector means typing matching x and y values by hand, and the length of the vector drifts with each edit. Users want an opt-in way to set the direction as an angle in degrees, always unit length. Existing setups must keep working exactly as they do now.

Today `OnRenderImage` sends the public `direction` field to the `_Direction` shader property unchanged, every frame, whatever the `mode`. The default is `Vector2.right`, a unit vector pointing along +x. Anyone who wants the fringe at 30 degrees has to work out (0.866, 0.5) and type both numbers into the Vector2 field. Animating a rotation, or sweeping it by hand in the inspector, is just as clumsy. Tweaking one component on its own also changes the vector's length. The shader probably scales the offset by that length along with `amount`, so the strength changes as a side effect of changing the angle.

I want an angle-based alternative that is off by default. There will be a bool to opt in and a float angle in degrees with a `[Range(0, 360f)]` slider, matching how the other inspector fields already use `Range`. A small private helper returns either the raw `direction` field or `(cos, sin)` of the angle converted with `Mathf.Deg2Rad`. The single `SetVector(Direction, ...)` call then uses that helper. I am not replacing `direction` with an angle outright. Existing scenes and code set the vector, and some may deliberately use a non-unit length, so removing or reinterpreting the field would break them. I also keep the computation out of the shader. The shader's contract with `_Direction` stays exactly as it is, and nothing on the GPU side has to change.

The angle counts counter-clockwise from +x, so an angle of 0 gives `Vector2.right`, the same as the field's default. Someone who turns the option on without moving the slider sees no change. With the option off, `direction` passes straight through, so a camera with `direction = (2, 0)` still sends (2, 0). With the option on and `directionAngle = 90`, the helper returns roughly (0, 1): cosine of pi/2 in single precision is a tiny value around -4e-8 rather than exactly zero. That is harmless for an offset. An angle of 360 gives (1, 0) again, so the top of the slider range wraps cleanly to the bottom. The mode is deliberately not checked in the helper. The current code sends `direction` in every mode, and the new value is sent the same way, so Center and Photology get whatever they got before when the option is off.

Nothing else in the class has to change. The property IDs, the keyword handling for `filterType`, the `spectralLut` binding and the fallback plain blit stay untouched. Callers that add the component and set `filterType` or `mode` still compile and behave the same, because the new fields only add to the public surface and default to the old behaviour.

A test should pin three things. First, with `useDirectionAngle` left false, the material's `_Direction` equals the `direction` field, including a non-unit value. Second, with it true and `directionAngle = 0`, the material gets (1, 0). Third, with it true and 90, the material gets approximately (0, 1) within a small tolerance. Each comparison should use the x and y of `GetVector` on the material after a render.

@@ -46,7 +46,29 @@
         public int samples = 3;
         public Mode mode = Mode.Photology;
         public Vector2 direction = Vector2.right;
+        /// <summary>
+        /// When enabled, the offset direction comes from directionAngle instead of direction,
+        /// giving a unit-length direction that is easy to rotate from the inspector.
+        /// </summary>
+        public bool useDirectionAngle = false;
+        [Range(0, 360f)]
+        public float directionAngle = 0;
         public Texture2D spectralLut;
+
+        /// <summary>
+        /// Returns the direction sent to the shader: the raw direction field, or the unit vector
+        /// for directionAngle (degrees, counter-clockwise from +x) when useDirectionAngle is set.
+        /// </summary>
+        private Vector2 GetDirection()
+        {
+            if (!useDirectionAngle)
+            {
+                return direction;
+            }
+
+            float radians = directionAngle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
 
         
         
@@ -60,7 +82,8 @@
                 // The shader receives the enum's integer (Direction 0, Center 1, Photology 2), so
                 // reordering Mode changes what the shader does.
                 GetMaterial.SetInt(ModeId, (int) mode);
-                GetMaterial.SetVector(Direction, direction);
+                // Either the raw direction field or the unit vector for directionAngle.
+                GetMaterial.SetVector(Direction, GetDirection());
                 // Only Texture mode binds spectralLut; Equation mode just disables the keyword.
                 if (filterType == FilterType.Texture)
                 {
